A disabled ZenvovelButton looks exactly like an enabled one. The gradient, flat and icon looks all keep their full colours, background image and text, so users cannot tell that a click will do nothing. Disabled buttons should look greyed and faded in every look, image and border included, and should follow changes of Enabled at once. A button disabled while highlighted should fall back to its resting colour and still have it when enabled again. Forms also need a designer property, DisabledForeColor, to choose the disabled text colour; left empty, the text fades like the rest. Enabled buttons must look as they do now.

The three paint methods take their colours straight from the stored values. The flat look fills with backColorTemp, strokes with FlatAppearance.BorderColor and writes the text with ForeColor. The gradient look does the same and adds brushColorTop and brushColorBottom. The icon look fills, draws BackgroundImage and writes the text. None of those colour choices asks whether the button is enabled, so a disabled button comes out pixel for pixel like a live one.

A stock button greys its own text when it is disabled, but this control does its own drawing, and that help is lost with it. Since every look picks its colours by itself, the state has to be brought in wherever a colour turns into a brush. I want one rule that all the looks share, so that the three do not drift apart.

The rule I settle on is to turn a colour into its brightness and then move it halfway towards filletBackColor. That field is a sensible target because it is the colour around the rounded shape, and OnPaint refreshes it from the parent unless IsSpecialBackColor is set. The button then seems to sink into its surroundings, whatever the form's palette is. The rule lives in GetStateColor, which hands the colour back untouched when Enabled is true.

The cheaper route would be to paint the button as usual and lay a half-transparent wash of the corner colour over it. That is only a few lines, but it fades without greying. A red fill of (255, 0, 0) on a (240, 240, 240) surround would end near (247, 120, 120), a lively pink that still invites a click. With the brightness step the same red becomes 76, and halfway to 240 that is 158 in all three channels, which reads as switched off.

Take the gradient look with BrushColorTop set to Color.Blue, as several forms do, on a surround of (240, 240, 240). Today the gradient starts at (0, 0, 255) whether the button is enabled or not. Under the new rule the brightness is 255 * 11 / 100, which integer division makes 28, and (28 + 240) / 2 gives 134, so a disabled button starts at (134, 134, 134). An enabled one still starts at pure blue.

Black text on the same surround moves from 0 to 120. That is plainly weaker than live text and still readable on a light fill. A fill that already equals the surround stays at 240, so on such a flat button the text, the border and any image carry the disabled state by themselves. I think that is right, since there is no fill colour there to take away.

Alpha needs care. Forms pass Color.Empty as BrushColorBottom, and that colour has an alpha of 0. If the rule built an opaque colour, the transparent end of the gradient would turn solid grey as soon as the button was disabled. GetStateColor therefore keeps color.A and changes only the three channels. The same holds for a border colour that has been left empty: it stays invisible.

The glossy white highlight of the gradient look is a separate brush, drawn after the gradient fill, and I leave it alone. It is already colourless, and over a grey gradient it only keeps the shape recognisable. Taking it away would make the disabled button look like another style and not like the same button at rest.

The background image cannot go through a function that handles one colour. For it I use a ColorMatrix with the same arithmetic: the brightness weights 0.30, 0.59 and 0.11 are halved to 0.15, 0.295 and 0.055, and the last row adds half of the corner colour as channel / 510. Alpha passes through unchanged, so transparent parts of an icon stay transparent. ControlPaint has a ready-made disabled image, but it takes a position and not a target rectangle, while this look stretches the picture to DisplayRectangle.

The enabled path of the image helper makes the same DrawImage call with the same rectangle as before, so live icon buttons should not change at all. Only the disabled path uses the overload with ImageAttributes, and it passes the image's full width and height as the source, which gives the same stretch. The clip to the rounded outline is still set before the call and reset after it.

The text needs an escape hatch. A fixed rule cannot suit every palette: if text and fill have similar brightness, both land close together after fading and the caption becomes hard to read. DisabledForeColor lets a form settle that for itself. Color.Empty means that the faded ForeColor is used, and declaring it as the default value should keep the designer from writing the property into forms that never touch it. The setter calls Invalidate, because the colour is read only while painting.

Then there is the moment of the switch. backColorTemp may hold the hover colour when code disables the button under the pointer, and a disabled control probably gets no further mouse events to put that right. The OnEnabledChanged override therefore sets backColorTemp to BackColor on disabling, so the greyed fill comes from the resting colour and a button enabled later does not wake up highlighted. It calls the base method, so subscribers are still notified, and then invalidates. The base class probably requests a repaint too, but an extra Invalidate only merges into the same paint.

One side effect deserves a mention. backColorTemp begins as SystemColors.Control, while BackColor may be inherited from the parent if nobody has set it. Such a button takes the inherited colour after being disabled once. That is the control's proper resting colour, so I accept it. Containers matter as well: Enabled also reads false when a parent is disabled, so buttons inside a disabled panel will grey with it, which is what a user would expect.

Tests should draw a button of each look to a bitmap, enabled and disabled, on a parent of a known colour. I would pin the enabled output as identical to today's, the blue gradient start at about 134 grey before the highlight is added, an empty bottom colour that stays transparent, and an icon pixel that agrees with the colour rule within rounding. Two more cases are worth having: DisabledForeColor is used only while the button is disabled, and a button disabled during hover is back at BackColor when it is enabled again.

@@ -6,12 +6,15 @@
  * backColorTemp, then draws the text. backColorTemp is shared state: the BackColor setter resets
  * it, and the mouse and focus handlers swap it between BackColor and the FlatAppearance hover and
  * press colours. OnPaint copies the parent's back colour into filletBackColor on every paint
- * unless IsSpecialBackColor is set.
+ * unless IsSpecialBackColor is set. While the button is disabled, its colours and background
+ * image are drawn grey and faded halfway towards filletBackColor, the text may use
+ * DisabledForeColor instead, and disabling resets backColorTemp to BackColor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace OwnDrawControl.Zenvovel.Control.MyButton
@@ -178,6 +181,26 @@
         /// 控件的背景颜色（默认和Control的颜色一样）
         /// </summary>
         private Color backColorTemp = SystemColors.Control;
+
+        /// <summary>
+        /// 按钮禁用时的文字颜色（Color.Empty表示使用淡化后的ForeColor）
+        /// </summary>
+        private Color disabledForeColor = Color.Empty;
+
+        /// <summary>
+        /// 按钮禁用时的文字颜色
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), ""), Description("按钮禁用时的文字颜色，为空时使用淡化后的ForeColor")]
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set
+            {
+                disabledForeColor = value;
+                // The colour is read only while painting, so a repaint is needed to show it.
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 重写基类的Back Color属性
@@ -281,7 +304,7 @@
             //背景图像的绘图配置
             graphics.Clear(filletBackColor);
             //画刷配置，主要用背景颜色设置填充画刷
-            Brush sb = new SolidBrush(backColorTemp);
+            Brush sb = new SolidBrush(GetStateColor(backColorTemp));
             //绘图相关处理
             GraphicsPath path = new GraphicsPath();
             //计算按钮文件宽度
@@ -314,12 +337,46 @@
             {
                 // The border pen is BorderSize wide and centred on the outline, so about half of
                 // its width falls outside the filled shape.
-                sb = new SolidBrush(this.FlatAppearance.BorderColor);
+                sb = new SolidBrush(GetStateColor(this.FlatAppearance.BorderColor));
                 Pen pen = new Pen(sb, this.FlatAppearance.BorderSize);
                 graphics.DrawPath(pen, path);
             }
             //绘制按钮文字
-            graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textLocation);
+            graphics.DrawString(this.Text, this.Font, new SolidBrush(GetTextColor()), textLocation);
+        }
+
+        /// <summary>
+        /// 根据按钮是否可用得到实际绘制的颜色：可用时原样返回，禁用时变灰并向圆角背景颜色淡化一半
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private Color GetStateColor(Color color)
+        {
+            if (this.Enabled)
+            {
+                return color;
+            }
+            // The weights add up to 100, so white keeps the brightness 255 and black keeps 0.
+            int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            // Alpha is kept, so an empty gradient or border colour stays transparent.
+            return Color.FromArgb(color.A,
+                (gray + filletBackColor.R) / 2,
+                (gray + filletBackColor.G) / 2,
+                (gray + filletBackColor.B) / 2);
+        }
+
+        /// <summary>
+        /// 得到实际绘制的文字颜色
+        /// </summary>
+        /// <returns></returns>
+        private Color GetTextColor()
+        {
+            // A colour chosen by the form is used as given, without any fading.
+            if (!this.Enabled && !disabledForeColor.IsEmpty)
+            {
+                return disabledForeColor;
+            }
+            return GetStateColor(this.ForeColor);
         }
 
         /// <summary>
@@ -361,7 +418,7 @@
             //背景图像的绘图配置
             graphics.Clear(this.Parent.BackColor);
             //画刷配置，主要用背景颜色设置填充画刷
-            Brush sb = new SolidBrush(backColorTemp);
+            Brush sb = new SolidBrush(GetStateColor(backColorTemp));
             //绘图相关处理
             GraphicsPath path = Button_GDI.GetRoundRectangle(this.DisplayRectangle, filletRadius);
             //绘制按钮外形
@@ -371,12 +428,12 @@
             {
                 // The border is drawn before the gradient, and the gradient fill then paints over
                 // the part of the pen that lies inside the shape.
-                sb = new SolidBrush(this.FlatAppearance.BorderColor);
+                sb = new SolidBrush(GetStateColor(this.FlatAppearance.BorderColor));
                 Pen pen = new Pen(sb, this.FlatAppearance.BorderSize);
                 graphics.DrawPath(pen, path);
             }
             //绘制按钮渐变背景（Win7风格）
-            sb = new LinearGradientBrush(this.DisplayRectangle, brushColorTop, brushColorBottom, (float)Angle);
+            sb = new LinearGradientBrush(this.DisplayRectangle, GetStateColor(brushColorTop), GetStateColor(brushColorBottom), (float)Angle);
             // The gradient covers the solid backColorTemp fill, so that colour shows only where
             // the gradient colours are not opaque.
             graphics.FillPath(sb, path);
@@ -396,7 +453,7 @@
             //绘制按钮文字
             int w = TextRenderer.MeasureText(this.Text, this.Font).Width;
             int h = TextRenderer.MeasureText(this.Text, this.Font).Height;
-            graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new Point(this.Width / 2 - w / 2, this.Height / 2 - h / 2));
+            graphics.DrawString(this.Text, this.Font, new SolidBrush(GetTextColor()), new Point(this.Width / 2 - w / 2, this.Height / 2 - h / 2));
         }
 
         /// <summary>
@@ -411,7 +468,7 @@
             // The using blocks dispose the path and brush once the shape is drawn.
             using (GraphicsPath path = Button_GDI.GetRoundRectangle(this.DisplayRectangle, filletRadius))
             {
-                using (Brush sb = new SolidBrush(backColorTemp))
+                using (Brush sb = new SolidBrush(GetStateColor(backColorTemp)))
                 {
                     graphics.FillPath(sb, path);
                 }
@@ -422,13 +479,59 @@
                     // the full area before the text is drawn.
                     graphics.SetClip(path);
                     // The image is stretched to the DisplayRectangle, whatever its own size.
-                    graphics.DrawImage(this.BackgroundImage, this.DisplayRectangle);
+                    DrawStateImage(graphics, this.BackgroundImage, this.DisplayRectangle);
                     graphics.ResetClip();
                 }
             }
             // TextRenderer centres the text in the DisplayRectangle both ways, so no position is
             // computed here as in the other looks.
-            TextRenderer.DrawText(graphics, this.Text, this.Font, this.DisplayRectangle, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(graphics, this.Text, this.Font, this.DisplayRectangle, GetTextColor(), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// 绘制图片：可用时原样绘制，禁用时变灰并淡化
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="image"></param>
+        /// <param name="bounds"></param>
+        private void DrawStateImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            if (this.Enabled)
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+            // The same rule as GetStateColor: half of the brightness (0.30, 0.59, 0.11) plus half
+            // of the corner colour, which is channel / 255 / 2. Alpha passes through unchanged.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.15F, 0.15F, 0.15F, 0F, 0F },
+                new float[] { 0.295F, 0.295F, 0.295F, 0F, 0F },
+                new float[] { 0.055F, 0.055F, 0.055F, 0F, 0F },
+                new float[] { 0F, 0F, 0F, 1F, 0F },
+                new float[] { filletBackColor.R / 510F, filletBackColor.G / 510F, filletBackColor.B / 510F, 0F, 1F }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// 当按钮的可用状态改变时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                // A hover colour left over from the mouse or focus handlers must not outlive the
+                // switch, neither in the grey fill nor after the button is enabled again.
+                backColorTemp = BackColor;
+            }
+            base.OnEnabledChanged(e);
+            this.Invalidate();
         }
 
         /// <summary>
